Writing thread values to JSON costs more than the data calls for. Every thread carries six floating-point dimensions, and each one goes through full floating-point formatting, even though many are plain whole numbers such as a diameter of 20 or a shift of 0. When many complex values are exported together, that work repeats for every thread. Make serialising whole-number thread dimensions cheaper. The JSON must stay exactly as it is, character for character, and everything that can be read today must still be read, including quoted numbers where the serializer settings allow them.

The record is a plain exchange shape: each property has a `JsonPropertyName` and an automatic getter and setter, and nothing else controls how it is written. So the six `double` properties, `Diameter`, `Pitch`, `EngagementLength`, `Length`, `BaseplaneShift` and `BaseplaneShiftTolerance`, all use the default number conversion of System.Text.Json. I know that `ThreadValue` builds this record in `ToDto` and reads it back in a constructor, so it probably sits on the path of every save and load of a thread.

The default conversion hands a `double` to the writer, which must find the shortest decimal text that reads back to the same value. That search is the expensive part of writing a number, and it brings nothing when the value is whole. Thread dimensions are often whole: nominal diameters of 20 or 36, lengths of 50, and zeros wherever a baseplane shift has no meaning. Writing an `int` only splits it into digits, which is much less work.

The change therefore gives these six properties a converter of their own, `ThreadDimensionJsonConverter`, that recognises a whole value and passes it to the writer as an `int`. Everything else still goes to the writer as a `double`. I put it on the properties rather than on the record, because the record derives from `ComplexValueDto`, which is probably serialised polymorphically, and a converter for the whole type could clash with a type discriminator. A property converter leaves the object handling to the serializer.

Two other routes are tempting, and I reject both. Changing the property types to `int` or `decimal` would break the constructor and `ToDto` in `ThreadValue` and could not hold a pitch of 1.5 as an `int`. Leaving out zero values would shrink the output further, but it changes the stored format, and whoever reads that JSON may depend on the keys being present.

The text must not move by a single character, so the test for a whole value has to be strict. The converter first checks that the absolute value is below `WholeLimit`, one million, then casts to `int` and compares the bit patterns of the result and the original. The range check comes first so that the cast never overflows, and NaN and the infinities fail it by themselves. The limit is also far below the size at which a `double` switches to exponent notation, so both routes give the same digits.

The bit comparison, rather than `==`, is there for negative zero. With `==`, -0.0 equals 0 and would be written as 0, while the writer's own `double` formatting on current runtimes keeps the sign and gives -0. Comparing bits sends that value down the `double` route, so its text stays whatever it is now.

Take a thread with `Diameter` 20 and `Pitch` 1.5. At present both values go through floating-point formatting and come out as 20 and 1.5. With the converter, 20 passes the range check, casts to 20, matches bit for bit and is written as an integer, giving 20. For 1.5 the cast gives 1, the bits differ, and the value goes to `WriteNumberValue` as a `double`, giving 1.5 again. The fractional case pays for one cast and one comparison, which is negligible next to the formatting that follows.

The less obvious risk is `NumberHandling` in the serializer options. The built-in number converter honours it, but the serializer does not apply it to a custom one, so a naive converter would quietly stop accepting quoted numbers, which the web defaults allow. For that reason `Read` passes a string token back to the serializer whenever the handling is not `Strict`, and `Write` does the same when the options ask for numbers as strings or allow named floating-point literals. Ordinary number tokens go straight to `GetDouble`, and so does any unexpected token, whose failure the serializer still turns into a `JsonException`.

That nested read has one side effect to contain. If a quoted value cannot be parsed, the inner call throws a `JsonException` whose path is relative to the number itself, not to the document. The converter rethrows it without a message, which lets the outer call fill in its usual text and the path of the property. The inner exception is nested one level deeper, and I accept that. I leave the reading of plain numbers alone, since a faster integer parse would need its own care for negative zero and the need here is in writing.

One thing still has to be checked in the rest of the program: whether any serializer options register their own converter for `double`. An attribute on a property takes precedence over such a converter, so these six fields would stop using it for ordinary numbers. I think it unlikely, as nothing about this record hints at special number formatting, but a quick search settles it.

A test should serialise the six properties with and without the converter and compare the text for 0, -0.0, 20, -3, 1.5, 999999, 1000000 and a very large value such as 1E+20. It should also read "20" in quotes under the web defaults, confirm that the same input fails under strict handling, write with `WriteAsString`, and check that a bad quoted value reports the property's path. A small benchmark over threads with mostly whole dimensions would show whether the gain is worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Welletec.ComplexValues.DataModels;
@@ -36,12 +38,14 @@
     /// Диаметр, мм
     /// </summary>
     [JsonPropertyName("diameter")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double Diameter { get; set; }
 
     /// <summary>
     /// Шаг, мм
     /// </summary>
     [JsonPropertyName("pitch")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double Pitch { get; set; }
 
     /// <summary>
@@ -66,6 +70,7 @@
     /// Длина свинчивания, мм
     /// </summary>
     [JsonPropertyName("engagementLength")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double EngagementLength { get; set; }
 
     /// <summary>
@@ -84,17 +89,78 @@
     /// Длина, мм
     /// </summary>
     [JsonPropertyName("length")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double Length { get; set; }
 
     /// <summary>
     /// Смещение базовой плоскости, мм
     /// </summary>
     [JsonPropertyName("baseplaneShift")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double BaseplaneShift { get; set; }
 
     /// <summary>
     /// Допуск на смещение базовой плоскости
     /// </summary>
     [JsonPropertyName("baseplaneShiftTolerance")]
+    [JsonConverter(typeof(ThreadDimensionJsonConverter))]
     public double BaseplaneShiftTolerance { get; set; }
 }
+
+/// <summary>
+/// Преобразователь размеров резьбы: целые значения записываются как int,
+/// без форматирования числа с плавающей точкой; текст JSON при этом не меняется
+/// </summary>
+internal sealed class ThreadDimensionJsonConverter : JsonConverter<double>
+{
+    /// <summary>
+    /// Граница (по модулю), ниже которой размер проверяется на целое значение
+    /// </summary>
+    private const double WholeLimit = 1_000_000;
+
+    /// <summary>
+    /// Режимы, при которых число может записываться строкой
+    /// </summary>
+    private const JsonNumberHandling TextualHandling =
+        JsonNumberHandling.WriteAsString | JsonNumberHandling.AllowNamedFloatingPointLiterals;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String || options.NumberHandling == JsonNumberHandling.Strict)
+            return reader.GetDouble();
+
+        // Числа в кавычках разбирает сам сериализатор согласно настройкам
+        try
+        {
+            return JsonSerializer.Deserialize<double>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // Без сообщения: текст и путь к свойству дополнит внешний вызов
+            throw new JsonException(null, ex);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & TextualHandling) != 0)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+            return;
+        }
+
+        if (Math.Abs(value) < WholeLimit)
+        {
+            var whole = (int)value;
+
+            // Побитовое сравнение отсеивает и дробные значения, и отрицательный ноль
+            if (BitConverter.DoubleToInt64Bits(whole) == BitConverter.DoubleToInt64Bits(value))
+            {
+                writer.WriteNumberValue(whole);
+                return;
+            }
+        }
+
+        writer.WriteNumberValue(value);
+    }
+}
